Several behaviours in the core tests are only half checked. The Norronor screenshot is verified for a submitted score but not for an award, and a JPEG cut short at the end would still pass. Nothing checks that a forced or skipped ad applies to one show only, or that a forced ad skips the wait. Nothing checks that achievement progress survives a save and a load. A few edge cases are also missing: non-object payloads other than an array, debug keys with debug mode off, the load flag on its own, and the WrapAdd limit. The aim is to close these gaps without weakening any existing check.

The tests already cover a lot of ground, but several of them stop halfway through the behaviour they describe. The clearest case is the Norronor screenshot test. After a submitted score it checks the ClearScreenShot call, the chunk framing, the chunk lengths, the data URL and the two leading bytes FF D8. After an award, though, it only checks the final HandleCall line, even though its own comment says the award takes the same two-step path. That means an award could stop sending a screenshot entirely and the test would still pass.

I want to run the same screenshot checks in both places without copying a dozen lines of chunk parsing. So I'm moving that sequence into one static helper next to Gained, called ScreenShot. It takes the recorded calls and does what the score test does today. It asserts that the first call is ClearScreenShot, and that the last call starts with the HandleCall prefix. It treats everything in between as chunks, requires each to start with chunkCall and to have a body of 1 to 10000 characters, joins the bodies, requires the data URL prefix, decodes the base64 and checks FF D8. The exact HandleCall text differs between score and award, so each test keeps its own Assert.Equal on calls.Last(), and the helper only checks the prefix. Because the helper repeats every existing check, the score test loses nothing when it calls it.

The helper also tightens the image checks. Today a stream that lost its final chunk would still start with FF D8, and its base64 could still decode if the cut happened on a four-character boundary. A complete JPEG ends with the end-of-image marker FF D9, so the helper also checks the last two bytes. It adds Assert.NotEmpty on the chunk list as well. An empty list would already fail the data URL check, but an explicit assertion gives a clearer message.

For the award path, I'm also adding Assert.Empty(calls) right after GiveAward and before the two steps. The score path already checks that nothing goes out at once, and the comment claims the award behaves the same way. I'm updating that comment so it states the three things now checked: nothing goes out at once, a fresh screenshot follows in chunks, and the call ends in GiveSilentAward with its ID.

The page-callback test checks the "not an object" rule with only one example, an array payload [1]. The comment says any payload that is not an object skips the handler, so I'm adding a loop over a string ("3"), a number (3) and a JSON null. Each one must log "The payload was 'null'." and must not mention OnAwardGiven. The array case shows that the log prints null for a payload it does not accept, so the same log line is the right check for these three.

For ads, the existing test shows throttling and shows that a force survives a call where nothing was ready. It does not show what a force is for, which is getting past the wait, and it does not show that a force or a skip is used up after one show. I'm adding a new test. It starts, steps 100 seconds to move away from start-up timing (as the rewarded test does), and shows one interstitial, which then reads as not ready. It marks an ad ready again and calls ShowAd immediately; that ad must stay ready because the wait applies. It then forces: ShowAd shows the ad and IsReady turns false. It marks another ad ready and calls ShowAd with no new force; the ad must stay ready, which proves the force was spent. Finally it steps 100 seconds and calls SkipAdOnNextShow. The first ShowAd keeps the ad ready, and the second shows it. Here are the values for the middle part. With an ad shown at t=100 and another marked ready at t=100, plain ShowAd leaves IsReady() true. After ForceAdOnNextShow, ShowAd makes it false. After a fresh SetReady, plain ShowAd makes it true again.

The rewarded test starts with a skipped ad. I'm adding an earlier step where no rewarded placement is ready at all. The first ads test establishes that nothing is ready after TestGame.Start. In that case ShowRewardedAd must leave the credits at 99999936 and record no AchievementGained event. I'm also adding Assert.Empty(Gained()) after the skipped ad, because the existing comment says only a finished ad gains MoneyMan, and that part was not checked directly.

Achievement progress belongs to the profile: the first profile test counts the 15 achievements in the saved file. But no test shows that counts actually survive a save. I'm adding a new test before the flags test. It counts FirstBloodPartII up three times, sets StillGoing to 9, saves, and reloads with a default UserData. The loaded object must report FirstBloodPartII at count 3 and achieved, StillGoing at count 9 and not achieved, and still 15 achievements in total. It then sets the game version to "0.0.2", as the broken-profile test does. The profile must come back with FirstBloodPartII at count 0 and not achieved, which extends "a changed version discards the saved profile" from the score to the achievements. I'm reading these values from the object that Initialize returns, not from User.achievementData. The existing test only proves that User.progress follows the loaded object, and I don't want to rely on more than that.

The flags test shows loadUserData=false only on the first Initialize. At that point the file holds 0 and the passed object holds 7, so the test cannot tell "not read" apart from "read but overwritten". I'm adding a step after the saveUserData check and before the delete step. It reinitialises with a default object, which reads the file back and turns saving on again. It sets the score to 9 and saves. It then initialises with a fresh object whose load flag is off. That object must be returned as it is with a score of 0, while the file still holds 9. The earlier assertion that the file held 0 after Initialize(passed) shows that Initialize with the load flag off does not write the file, so the 9 on disk is safe to check. The later delete step does not depend on the file's contents, so it still holds.

In the key-check test, only one complete award is recorded. I'm adding a second complete award, StillGoing with awardID 2, and expecting Gained() to return LevelUp then StillGoing. This pins down that complete calls keep recording in the order they arrive.

In the achievement test, the closing comment says each achievement is gained once. But nothing touches either achievement after it is reached, so that claim is tested only by omission. Before the final Gained check, I'm adding one more UpdateAchievement for FirstBloodPartII and setting StillGoing to 12. Both must stay achieved, and the existing final assertion then proves that neither was gained a second time. I'm not checking the count after the goal is reached, because nothing establishes whether it keeps rising.

The debug keys are tested only with debugMode on. I'm adding a test with debugMode off and cheats on. Pressing F5 and stepping must leave the game unpaused with a time scale of 1. Pressing F1 and stepping must leave the mission in the New state and still active. The existing test shows F1 ending the mission (Mission.active becomes false), so a mission must be active after Play.

The helper test shows WrapAdd at 3 and at the limit 5, but not just below the limit. The rule is that it wraps only past the limit, so 4.WrapAdd(5) must give 5, not 1, and 0.WrapAdd(5, 0) must give 1. I'm also covering the string cases that are still missing: "" through FirstCharToUpper, "Road" through FirstCharToLower giving "road", and "1road" through FirstCharToUpper staying "1road", since a digit has no case. Finally, an all-positive vector must come through AbsX, AbsY and AbsZ unchanged.

@@ -59,6 +59,31 @@
         return Analytics.events.Where(e => e.Key == "AchievementGained").Select(e => (string)e.Value["achievement"]).ToList();
     }
 
+    /// <summary>
+    /// The JPEG sent in chunks between a ClearScreenShot call and the closing HandleCall.
+    /// </summary>
+    static byte[] ScreenShot(List<string> calls)
+    {
+        // The first call clears the page's copy and the last hands over the call itself, so the
+        // chunks are everything between them.
+        Assert.Equal("Call: zennodor_api.ClearScreenShot()", calls.First());
+        Assert.StartsWith("Call: zennodor_api.HandleCall(", calls.Last());
+        List<string> chunks = calls.Skip(1).Take(calls.Count - 2).ToList();
+        Assert.NotEmpty(chunks);
+        Assert.All(chunks, c => Assert.StartsWith(chunkCall, c));
+        // Each chunk is 1 to 10000 characters long, and joined they form a base64 JPEG data URL.
+        chunks = chunks.Select(c => c.Substring(chunkCall.Length, c.Length - chunkCall.Length - 1)).ToList();
+        Assert.All(chunks, c => Assert.InRange(c.Length, 1, 10000));
+        string screen = string.Concat(chunks);
+        Assert.StartsWith("data:image/jpeg;base64,", screen);
+        byte[] jpeg = Convert.FromBase64String(screen.Substring("data:image/jpeg;base64,".Length));
+        // The decoded bytes must begin with FF D8, the JPEG start-of-image marker, and end with
+        // FF D9, the end-of-image marker, so the image is whole at both ends.
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
+        Assert.Equal(new byte[] { 0xFF, 0xD9 }, jpeg.Skip(jpeg.Length - 2));
+        return jpeg;
+    }
+
     [Fact]
     public void PauseStopsTimeAndUnPauseRestoresTheScale()
     {
@@ -122,6 +147,36 @@
     }
 
     [Fact]
+    public void AchievementProgressIsSavedWithTheProfile()
+    {
+        if (Isolated.Run(this)) return;
+        TestGame.Start();
+
+        // Achievement counts belong to the profile, so a save followed by a load brings back the
+        // count and the achieved flag of each one.
+        Achievements.UpdateAchievement("FirstBloodPartII");
+        Achievements.UpdateAchievement("FirstBloodPartII");
+        Achievements.UpdateAchievement("FirstBloodPartII");
+        Achievements.SetAchievement("StillGoing", 9);
+        User.Save();
+        UserData loaded = User.Initialize(new UserData());
+        AchievementData partTwo = loaded.achievementData.achievements.First(a => a.name == "FirstBloodPartII");
+        AchievementData stillGoing = loaded.achievementData.achievements.First(a => a.name == "StillGoing");
+        Assert.Equal(3, partTwo.count);
+        Assert.True(partTwo.achieved);
+        Assert.Equal(9, stillGoing.count);
+        Assert.False(stillGoing.achieved);
+        Assert.Equal(15, loaded.achievementData.achievements.Count);
+
+        // A changed game version discards that progress along with the score.
+        Game.details.version = "0.0.2";
+        UserData clean = User.Initialize(new UserData());
+        AchievementData cleanPartTwo = clean.achievementData.achievements.First(a => a.name == "FirstBloodPartII");
+        Assert.Equal(0, cleanPartTwo.count);
+        Assert.False(cleanPartTwo.achieved);
+    }
+
+    [Fact]
     public void TheSaveLoadAndDeleteFlagsHold()
     {
         if (Isolated.Run(this)) return;
@@ -137,6 +192,16 @@
         // at start.
         User.Save();
         Assert.Equal(0, JsonUtility.FromJson<UserData>(File.ReadAllText(TestGame.profile)).progress.score);
+
+        // A default object reads the file back in and saves again; a later object with the load
+        // flag off ignores that save, keeps its own score of 0 and leaves the file at 9.
+        User.Initialize(new UserData());
+        User.progress.score = 9;
+        User.Save();
+        UserData unread = new UserData { loadUserData = false };
+        Assert.Same(unread, User.Initialize(unread));
+        Assert.Equal(0, User.progress.score);
+        Assert.Equal(9, JsonUtility.FromJson<UserData>(File.ReadAllText(TestGame.profile)).progress.score);
 
         UserData deleting = new UserData { deleteUserDataOnStartup = true };
         // deleteUserDataOnStartup removes the profile file, and Initialize still returns the
@@ -193,6 +258,10 @@
 
         ThirdPartyApi.GiveAward(new Dictionary<string, object> { { "awardID", 1 }, { "name", "LevelUp" } });
         Assert.Equal(new[] { "LevelUp" }, Gained());
+
+        // A second complete award is recorded after the first, in the order the calls came.
+        ThirdPartyApi.GiveAward(new Dictionary<string, object> { { "awardID", 2 }, { "name", "StillGoing" } });
+        Assert.Equal(new[] { "LevelUp", "StillGoing" }, Gained());
     }
 
     [Fact]
@@ -210,25 +279,19 @@
         Engine.Step();
 
         List<string> calls = Application.externalCalls;
-        Assert.Equal("Call: zennodor_api.ClearScreenShot()", calls.First());
         Assert.Equal("Call: zennodor_api.HandleCall(SubmitScore, 120, 2, Dune)", calls.Last());
-        List<string> chunks = calls.Skip(1).Take(calls.Count - 2).ToList();
-        Assert.All(chunks, c => Assert.StartsWith(chunkCall, c));
-        // Each chunk is 1 to 10000 characters long, and joined they form a base64 JPEG data URL.
-        chunks = chunks.Select(c => c.Substring(chunkCall.Length, c.Length - chunkCall.Length - 1)).ToList();
-        Assert.All(chunks, c => Assert.InRange(c.Length, 1, 10000));
-        string screen = string.Concat(chunks);
-        Assert.StartsWith("data:image/jpeg;base64,", screen);
-        byte[] jpeg = Convert.FromBase64String(screen.Substring("data:image/jpeg;base64,".Length));
-        // The decoded bytes must begin with FF D8, the JPEG start-of-image marker.
-        Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
+        // The clear, the chunks and the whole JPEG between them are checked by ScreenShot.
+        ScreenShot(calls);
 
         calls.Clear();
         ThirdPartyApi.GiveAward(new Dictionary<string, object> { { "awardID", 3 }, { "name", "StillGoing" } });
-        Engine.Step();
-        Engine.Step();
-        // An award takes the same two-step path and ends in GiveSilentAward with its ID.
+        Assert.Empty(calls);
+        Engine.Step();
+        Engine.Step();
+        // An award takes the same two-step path: nothing at once, then a fresh screenshot in
+        // chunks, ending in GiveSilentAward with its ID.
         Assert.Equal("Call: zennodor_api.HandleCall(GiveSilentAward, 3)", calls.Last());
+        ScreenShot(calls);
 
         ThirdPartyApi.Track(new Dictionary<string, object> { { "key", "StartUp" } });
         Assert.Contains("hammer2_loadgame", WWW.requests.Last().url);
@@ -266,6 +329,13 @@
         // An array payload is logged as null, and its handler is not called.
         Assert.Contains("The payload was 'null'.", skipped);
         Assert.DoesNotContain("OnAwardGiven", skipped);
+        // A string, a number or a JSON null is no object either, and is skipped the same way.
+        foreach (string payload in new[] { "\"3\"", "3", "null" })
+        {
+            string notAnObject = Logged(() => ThirdPartyApi.apiObject.SendMessage("ApiCallback", "{\"lastMethodCalled\": \"[NorronorApi]services.giveAward\", \"noticeID\": \"award_given\", \"payload\": " + payload + "}"));
+            Assert.Contains("The payload was 'null'.", notAnObject);
+            Assert.DoesNotContain("OnAwardGiven", notAnObject);
+        }
         foreach (string callback in new[] { "{\"lastMethodCalled\": \"services.unknown\"}", "{}" })
         {
             Assert.Contains("[NorronorApi] ApiCallback(). Undefined webGL_noticeID.", Logged(() => ThirdPartyApi.apiObject.SendMessage("ApiCallback", callback)));
@@ -321,11 +391,51 @@
     }
 
     [Fact]
+    public void AForcedAdSkipsTheWaitAndForceAndSkipLastOneShowEach()
+    {
+        if (Isolated.Run(this)) return;
+        TestGame.Start();
+        Engine.Step(100f);
+
+        Advertisement.SetReady(null, ShowResult.Finished);
+        ODRAds.ShowAd();
+        Assert.False(Advertisement.IsReady());
+
+        // Right after that ad another one is held back, but a forced one shows at once.
+        Advertisement.SetReady(null, ShowResult.Finished);
+        ODRAds.ShowAd();
+        Assert.True(Advertisement.IsReady());
+        ODRAds.ForceAdOnNextShow();
+        ODRAds.ShowAd();
+        Assert.False(Advertisement.IsReady());
+
+        // The force is spent on that ad, so the next call waits again.
+        Advertisement.SetReady(null, ShowResult.Finished);
+        ODRAds.ShowAd();
+        Assert.True(Advertisement.IsReady());
+
+        // A skip is spent on one call as well: the first call after it holds the ad back and the
+        // second shows it.
+        Engine.Step(100f);
+        ODRAds.SkipAdOnNextShow();
+        ODRAds.ShowAd();
+        Assert.True(Advertisement.IsReady());
+        ODRAds.ShowAd();
+        Assert.False(Advertisement.IsReady());
+    }
+
+    [Fact]
     public void AWatchedRewardedAdGivesCreditsAndPutsOffTheNextAd()
     {
         if (Isolated.Run(this)) return;
         TestGame.Start();
         Engine.Step(100f);
+
+        // With no rewarded placement ready nothing is shown: the credits stay and nothing is
+        // gained.
+        ODRAds.ShowRewardedAd();
+        Assert.Equal(99999936, User.details.credits);
+        Assert.Empty(Gained());
 
         Advertisement.SetReady("rewardedVideo", ShowResult.Skipped);
         // A skipped rewarded ad leaves the credits unchanged. A finished one adds 100 (99999936 to
@@ -333,6 +443,7 @@
         // Select sound.
         ODRAds.ShowRewardedAd();
         Assert.Equal(99999936, User.details.credits);
+        Assert.Empty(Gained());
 
         Advertisement.SetReady("rewardedVideo", ShowResult.Finished);
         ODRAds.ShowRewardedAd();
@@ -394,6 +505,13 @@
         Assert.False(stillGoing.achieved);
         Achievements.SetAchievement("StillGoing", 10);
         Achievements.SetAchievement("NoSuchAchievement", 10);
+        Assert.True(stillGoing.achieved);
+
+        // Counting on past the goal, or setting a higher count, keeps both achieved without
+        // gaining either one again.
+        Achievements.UpdateAchievement("FirstBloodPartII");
+        Achievements.SetAchievement("StillGoing", 12);
+        Assert.True(partTwo.achieved);
         Assert.True(stillGoing.achieved);
 
         // Each achievement is gained once, in the order it was reached.
@@ -460,6 +578,27 @@
     }
 
     [Fact]
+    public void WithoutDebugModeTheKeysDoNothing()
+    {
+        if (Isolated.Run(this)) return;
+        TestGame.Start();
+        TestGame.Play();
+        // Cheats alone open nothing: both keys need debug mode as well.
+        Settings.gameSpecifics.debugMode = false;
+        Settings.gameSpecifics.cheats = true;
+
+        Input.Press(KeyCode.F5);
+        Engine.Step();
+        Assert.False(Game.state.paused);
+        Assert.Equal(1f, Time.timeScale);
+
+        Input.Press(KeyCode.F1);
+        Engine.Step();
+        Assert.Equal(Mission.States.New, Mission.currentMissionData.state);
+        Assert.True(Mission.active);
+    }
+
+    [Fact]
     public void TheHelperExtensionsKeepTheirRules()
     {
         if (Isolated.Run(this)) return;
@@ -497,5 +636,15 @@
         Color c = new Color(0.1f, 0.2f, 0.3f, 0.4f);
         Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f }, c.ToArray());
         Assert.Equal(c, c.ToArray().ToColor());
+
+        // The limit itself is still in range, so 4 → 5; with a bound of 0, 0 → 1.
+        Assert.Equal(5, 4.WrapAdd(5));
+        Assert.Equal(1, 0.WrapAdd(5, 0));
+        // "" stays "" either way, and a first character without case is left as it is.
+        Assert.Equal("", "".FirstCharToUpper());
+        Assert.Equal("road", "Road".FirstCharToLower());
+        Assert.Equal("1road", "1road".FirstCharToUpper());
+        // A vector that is positive already comes through the Abs helpers unchanged.
+        Assert.Equal(new Vector3(1f, 2f, 3f), new Vector3(1f, 2f, 3f).AbsX().AbsY().AbsZ());
     }
 }
